The conveyor belt tests only ever build a belt left at its default direction, and only reverse it by writing movingLeft while the level is already running. No test covers a belt that a designer saved in the level already running right, even though the helpers claim to set fields before Awake as a scene file does. Nothing checks that the dots start mirrored in that case, or that two belts in one level keep their own directions. Each new case would also repeat the belt-and-dots setup by hand. Cover both situations, with the belt layout shared between tests.

Today the only belt test is ConveyorBeltDrivesBodiesAndMirrorsDots. Its builder calls Solid("Belt", 20, 0, 6), adds a ConveyorBelt, puts a "Dots" child with a ParticleSystem 0.4 to the right of the centre, and drops a cube at (20, 0.75). After one second it expects the cube's x velocity to be -0.75. It then writes movingLeft = false with Scenes.Set while the scene runs, and after another second it expects a velocity between 0.7 and 0.75, dots at x -0.4, and an x rotation of 180.

That covers a belt that changes direction at runtime. It does not cover a belt whose direction is set when the level is laid out. The LoadWith summary says that builder fields are set before Awake, as a scene file sets them. That is how a level designer would normally make a belt run right: tick the box in the scene, and do not flip it later. If the belt script only mirrors its dots when the value changes, or reads the flag in a way that misses a value present from the start, a saved right-running belt would push cubes the right way but show its dots facing the wrong way. No test would notice.

There is a second gap. Every belt assertion involves exactly one belt in the level. A script that keeps its direction or its mirroring state anywhere shared would pass the current test and still break a level with two belts running opposite ways. Two belts side by side, one reversed while the other runs on, would catch that.

Both new cases need the same layout: a 6-wide strip at height 0, a ConveyorBelt on it, and a Dots particle child at local x 0.4. Copying those three lines into every test invites drift. One test might place its dots at 0.5, and then the -0.4 checks stop meaning anything. So I want a small builder helper next to Solid and CubeAt. It takes the belt's x and an optional starting direction. A null direction leaves the belt at its default, so the existing test keeps building exactly what it builds now. A value is written with Scenes.Set inside the builder, which means before Awake, exactly as the right-running case needs. I make the parameter a nullable bool instead of a plain bool defaulting to true because true would force the field on every belt, including the default one. The existing test should measure the belt's real default, not a value written over it.

The helper returns the belt, not the dots. The dots are reached with a second small helper that looks up the "Dots" child with transform.Find. I prefer that to an out parameter. It reads the same way inside and outside the builder lambda, and the side-by-side test can ask for each belt's dots at assertion time without keeping four captured transforms. The child keeps the name "Dots" and the position (0.4, 0), so a lookup by name returns the same transform the old code held directly.

I could have added a scene-level option to LoadWith, but the direction belongs to one belt, not to the scene. Two belts with different directions in one load would not fit such an option at all. I could also have given Solid a component type parameter, but Solid serves unstable ground, smart grounds and the button push too, and none of them need dots.

The existing test's builder shrinks to two calls: Belt(20) and Dots(belt). Its comment about the top face at y 0.25 and the cube at (20, 0.75) stays. The sentence about the dots moves into the same comment, because the dots line it described no longer stands on its own. Every assertion in that test stays as it is, including the runtime Scenes.Set(belt, "movingLeft", false).

The first new test loads a belt at 20 with movingLeft false and a cube at (20, 0.75). Load steps once after loading, so before any Host.Run the dots should already sit at localPosition.x -0.4 with an x rotation of 180, the same values the existing test checks after a runtime reversal. After Host.Run(1) the cube's x velocity should be 0.75 to two places. That mirrors the -0.75 a default belt gives from the same start.

For this belt, the old setup has no way to express the case before Awake. Today's test only reaches a right-running belt after a second of running left, and then its velocity is only bounded between 0.7 and 0.75, because the cube is still turning round. The new case starts from rest, so the exact 0.75 is a fair check. The dots check runs before any time passes, which pins down that mirroring follows the starting value and not just a change to it.

The second new test places a default belt at 20 and one set right at 30, each with a cube at y 0.75. The strips span 17 to 23 and 27 to 33. Two seconds at 0.75 moves a cube at most 1.5 units, so neither cube leaves its belt. After one second I expect -0.75 on the left cube and 0.75 on the right one. Then the right-running belt gets movingLeft = true while the level runs, and after another second its cube should sit between -0.75 and -0.7. That is the mirror of the existing test's 0.7 to 0.75 range. The other cube should still read -0.75 to two places.

The dots checks in that test matter most. The default belt's dots must still be at x 0.4, which shows that reversing one belt leaves the other belt's particles alone. The reversed belt's dots must also be back at 0.4, which is the first check in the file that un-mirroring works.

I deliberately leave the rotation out after un-mirroring. eulerAngles returns an angle in the range 0 to 360, so a rotation back to zero could read as a value a hair below 360. An exact equality there would test float rounding, not the belt. The position check already tells the two states apart, because 0.4 and -0.4 differ in sign.

Edge cases for the helper are small. Passing no direction must not call Scenes.Set at all, so a field renamed in the belt script breaks only the tests that write it, as today. The Dots child is created before the direction is written. Both happen inside the builder, so the order does not change what Awake sees, but it keeps the layout lines together. Because the helper always uses the name "Belt" and a width of 6, two belts in one level share a name. That is harmless, since nothing looks belts up by name, and each Dots lookup goes through its own belt's transform.

Finally, the header comment lists the layout helpers the tests share. It gets a sentence for the belt helper and its optional starting direction. Otherwise a reader of the header would not know that belt layout is shared the same way Solid and CubeAt are.

@@ -2,7 +2,8 @@
  * Checks single level elements by registering a builder for scene 7 that lays out the standard
  * level through Scenes.Level and then adds the element under test. Each test loads that scene,
  * advances time with Host.Run or Host.Step, and asserts on transforms, bodies, renderers and
- * colliders. Solid makes a thin collider strip and CubeAt instantiates the Cube resource. The
+ * colliders. Solid makes a thin collider strip and CubeAt instantiates the Cube resource. Belt
+ * lays a conveyor belt with its Dots child and can set its starting direction before Awake. The
  * tests capture the objects they build in local variables that the builder assigns, so those
  * variables stay null until the scene has actually been loaded.
  */
@@ -53,6 +54,23 @@
         return solid;
     }
 
+    static ConveyorBelt Belt(float x, bool? movingLeft = null)
+    {
+        // A belt 6 wide centred on x at y 0, with a Dots particle child 0.4 to the right of its
+        // centre. A null movingLeft leaves the belt at its default; a value is written before
+        // Awake, as a belt saved in a level already has it.
+        ConveyorBelt belt = Solid("Belt", x, 0, 6).AddComponent<ConveyorBelt>();
+        Scenes.Child(belt.gameObject, "Dots", 0.4f, 0).AddComponent<ParticleSystem>();
+        if (movingLeft.HasValue) Scenes.Set(belt, "movingLeft", movingLeft.Value);
+        return belt;
+    }
+
+    static Transform Dots(ConveyorBelt belt)
+    {
+        // The particle child that Belt adds; its localPosition.x is 0.4 or, when mirrored, -0.4.
+        return belt.transform.Find("Dots");
+    }
+
     [Fact]
     public void ConveyorBeltDrivesBodiesAndMirrorsDots()
     {
@@ -61,11 +79,10 @@
         LoadWith(() =>
         {
             // The belt is 6 wide and centred on x 20, so its top face is at y 0.25 and the cube
-            // placed at (20, 0.75) starts just above it.
-            belt = Solid("Belt", 20, 0, 6).AddComponent<ConveyorBelt>();
-            // The dots sit 0.4 to the right of the belt's centre, so mirroring shows up as the
-            // sign of localPosition.x changing.
-            dots = Scenes.Child(belt.gameObject, "Dots", 0.4f, 0).AddComponent<ParticleSystem>().transform;
+            // placed at (20, 0.75) starts just above it. The dots sit 0.4 to the right of the
+            // belt's centre, so mirroring shows up as the sign of localPosition.x changing.
+            belt = Belt(20);
+            dots = Dots(belt);
             cube = CubeAt(20, 0.75f);
         });
         Host.Run(1);
@@ -80,6 +97,52 @@
         // x.
         Assert.Equal(-0.4f, dots.localPosition.x, 3);
         Assert.Equal(180f, dots.rotation.eulerAngles.x);
+    }
+
+    [Fact]
+    public void ConveyorBeltPlacedRunningRightStartsMirrored()
+    {
+        Transform dots = null, cube = null;
+        LoadWith(() =>
+        {
+            // The same layout as the default belt, but movingLeft is false before Awake, as in a
+            // level saved with the belt already running right.
+            dots = Dots(Belt(20, false));
+            cube = CubeAt(20, 0.75f);
+        });
+        // Load has stepped once, so the dots must already be mirrored before any time passes.
+        Assert.Equal(-0.4f, dots.localPosition.x, 3);
+        Assert.Equal(180f, dots.rotation.eulerAngles.x);
+        Host.Run(1);
+        // From rest the cube reaches the same speed as on a default belt, but to the right.
+        Assert.Equal(0.75f, cube.GetComponent<Rigidbody2D>().velocity.x, 2);
+    }
+
+    [Fact]
+    public void ConveyorBeltsSideBySideKeepTheirOwnDirections()
+    {
+        ConveyorBelt leftward = null, rightward = null;
+        Transform leftCube = null, rightCube = null;
+        LoadWith(() =>
+        {
+            // Two belts ten units apart, one at its default and one set to run right, each with a
+            // cube just above its top face.
+            leftward = Belt(20);
+            rightward = Belt(30, false);
+            leftCube = CubeAt(20, 0.75f);
+            rightCube = CubeAt(30, 0.75f);
+        });
+        Host.Run(1);
+        Assert.Equal(-0.75f, leftCube.GetComponent<Rigidbody2D>().velocity.x, 2);
+        Assert.Equal(0.75f, rightCube.GetComponent<Rigidbody2D>().velocity.x, 2);
+        // Reversing the right-running belt turns its own cube round and un-mirrors its own dots,
+        // while the other belt, its cube and its dots carry on as before.
+        Scenes.Set(rightward, "movingLeft", true);
+        Host.Run(1);
+        Assert.InRange(rightCube.GetComponent<Rigidbody2D>().velocity.x, -0.75f, -0.7f);
+        Assert.Equal(-0.75f, leftCube.GetComponent<Rigidbody2D>().velocity.x, 2);
+        Assert.Equal(0.4f, Dots(rightward).localPosition.x, 3);
+        Assert.Equal(0.4f, Dots(leftward).localPosition.x, 3);
     }
 
     [Fact]
